Capturing crash dumps always writes full dumps and always keeps ten of them. For a process with a large memory footprint, ten full dumps can fill a disk quickly, and often a mini dump is all that is needed to read the stacks. In other setups a single dump is enough. Callers should be able to choose between mini and full dumps and set how many dumps are kept. Existing calls that pass only the process name and folder must keep working exactly as they do today. Bad choices must be rejected before anything is written to the registry.

Today `StartCaptureCrashDumps(processName, dumpsPath)` creates the LocalDumps subkey for the process. It writes `DumpFolder` as an expandable string, `DumpType` from `LOCAL_DUMPS_FULL_DUMP` (2), and `DumpCount` from `LOCAL_DUMPS_COUNT` (10). Both numbers are private constants, so a caller has no way to change them. If a caller wants smaller dumps, or a different retention, the only option is to write the registry values by hand and bypass the wrapper. That defeats the point of a class whose job is to hide these registry details.

Windows Error Reporting reads `DumpType` as 1 for a mini dump and 2 for a full dump. It reads `DumpCount` as the most dump files it keeps in the folder, replacing the oldest when a new one arrives. A mini dump holds thread stacks and the module list, which covers most crash triage at a fraction of the size. A full dump holds the whole process memory. With ten of those kept per process, the dumps folder can grow to ten times the process's working set. That is the real cost the fixed settings impose.

I want a second `StartCaptureCrashDumps` that also takes a dump type and a dump count. The existing two-argument method becomes a thin call into it with full dumps and a count of ten. `StartCaptureCrashDumps("app.exe", @"C:\dumps")` therefore still writes `DumpType` 2 and `DumpCount` 10, exactly as it does now. With the new overload, a call with the mini type and a count of 3 for the same arguments writes `DumpType` 1 and `DumpCount` 3 into the same key.

I considered adding optional parameters to the existing method instead. That would change the method's signature, which matters in two ways. The class implements `IOsSystem`, which probably declares the two-argument form, and a method with extra optional parameters no longer matches that member. Subclasses also override these virtual methods, as a test double does for `GetOSVersion`, and any override of the two-argument form would stop compiling. A separate overload leaves both of those alone. The interface itself stays as it is here. Whether it should also gain the new form still has to be checked separately.

For the type I use a small public enum whose values are exactly the registry numbers: `Mini = 1` and `Full = 2`. It lives in the same namespace as the class. A raw int would let callers pass any number and push the meaning of 1 and 2 onto every call site. The enum names the two choices and lets me cast straight to the DWORD value. I deliberately leave out the custom dump type, 0. It only means something together with a separate `CustomDumpFlags` bitmask, and exposing that is a larger feature than choosing between the two common sizes.

Leaving 0 out has a useful side effect. `default(CrashDumpType)` is 0, which is not a defined member. So if the enum comes from an uninitialised field or a careless cast, the new method rejects it instead of silently writing a custom dump type without flags.

Validation happens before `CreateSubKey`. This matters because `CreateSubKey` creates the key as a side effect. If I checked after creating the key, a bad argument would leave a key behind with only some values set. Windows Error Reporting would then act on it with its own defaults for the missing values, meaning the process would start dumping even though the call failed.

So I check the enum first with `Enum.IsDefined`, and the count second. Both failures throw `ArgumentOutOfRangeException` with the parameter name and the offending value, which is the standard exception for an argument outside its allowed set. A call with a count of 0 therefore throws, and the registry is left as it was for that process. The same holds for `(CrashDumpType)7`.

The count must be at least 1. A `DumpCount` of 0 has no useful meaning for a caller who just asked to start capturing. A negative int would be stored as a huge unsigned DWORD, which is never what anyone intends. I don't impose an upper bound, because the registry value has no limit I can point to in these lines, and inventing one would be arbitrary.

The constants change with the feature. `LOCAL_DUMPS_FULL_DUMP` no longer feeds the registry directly, because the enum value is cast instead. It becomes `LOCAL_DUMPS_DEFAULT_TYPE` of the enum type, and `LOCAL_DUMPS_COUNT` becomes `LOCAL_DUMPS_DEFAULT_COUNT`. Both are private, so the renames break nothing outside the class. The new names say what they now are: the values the two-argument form falls back to. I keep the comment above them accurate about what Windows Error Reporting does with the key.

Calling the new method a second time for the same process overwrites all three values in the existing key, since `SetValue` replaces what is there. Switching a process from full to mini dumps therefore needs no stop in between. I say so in the doc comment.

`StopCaptureCrashDumps` needs no code change. It deletes the whole subkey tree, so whatever type and count the start chose go away together. I adjust its comment to make that explicit, since a reader might otherwise wonder whether the new values need separate cleanup.

The file's header comment lists crash-dump registry keys among the wrapped services and stresses that each method works alone. I add a sentence saying crash dumps default to full dumps, ten kept, unless the caller picks a type and count. That way the class summary stays true.

A test should pin down four things. The two-argument form writes `DumpType` 2 and `DumpCount` 10. The four-argument form with the mini type and a count of 3 writes 1 and 3. Both a zero count and an undefined enum value throw `ArgumentOutOfRangeException`, and the process's subkey does not exist afterwards. Because these tests touch `HKEY_LOCAL_MACHINE`, they need administrative rights, as the existing crash-dump tests presumably already do. Each test should end with `StopCaptureCrashDumps` so that no key outlives it.

@@ -4,7 +4,8 @@
  * a timestamp format and certificate installation. No state is kept between calls apart from the
  * constants, so each method works alone. Start and stop pairs meet only through the registry key
  * or process name they share. StopDebugViewLogs goes through KillProcess with the tool's file
- * name.
+ * name. Crash dumps default to full dumps with ten kept, unless the caller picks a dump type and
+ * a count.
  */
 using CommonUtils.OsFiles;
 using Microsoft.Win32;
@@ -18,12 +19,25 @@
 
 namespace CommonUtils.OsSystem
 {
+    /// <summary>
+    /// How much of a crashing process Windows Error Reporting writes into each dump. The values
+    /// are the numbers the DumpType registry value takes, so they are cast straight into it.
+    /// </summary>
+    public enum CrashDumpType
+    {
+        // Thread stacks and the module list: small files, enough for most call-stack analysis.
+        Mini = 1,
+        // The whole process memory: large files, needed to inspect heap state.
+        Full = 2,
+    }
+
     public class OsSystem : IOsSystem
     {
         // Windows Error Reporting writes a dump of each crashing process that has a key here.
         private const string LOCAL_DUMPS_KEY = @"SOFTWARE\Microsoft\Windows\Windows Error Reporting\LocalDumps";
-        private const int LOCAL_DUMPS_FULL_DUMP = 2;
-        private const int LOCAL_DUMPS_COUNT = 10;
+        // What the two-argument StartCaptureCrashDumps asks for: full dumps, keeping the last ten.
+        private const CrashDumpType LOCAL_DUMPS_DEFAULT_TYPE = CrashDumpType.Full;
+        private const int LOCAL_DUMPS_DEFAULT_COUNT = 10;
 
         // The timestamp format the Logger names its files with.
         private const string TIMESTAMP_FORMAT = "yyyyMMddHHmmssffff";
@@ -77,18 +91,42 @@
 
         public virtual void StartCaptureCrashDumps(string processName, string dumpsPath)
         {
+            StartCaptureCrashDumps(processName, dumpsPath, LOCAL_DUMPS_DEFAULT_TYPE, LOCAL_DUMPS_DEFAULT_COUNT);
+        }
+
+        /// <summary>
+        /// Registers processName with Windows Error Reporting so each crash writes a dump of
+        /// dumpType into dumpsPath, keeping at most dumpCount dumps; once that many exist, the
+        /// oldest is replaced by the new one. Calling it again for the same process overwrites the
+        /// earlier settings, so no stop is needed in between.
+        /// </summary>
+        public virtual void StartCaptureCrashDumps(string processName, string dumpsPath, CrashDumpType dumpType, int dumpCount)
+        {
+            // Both are checked before the key is created, so a bad argument leaves the registry as
+            // it was instead of with a half-written key that Windows Error Reporting would act on.
+            // default(CrashDumpType) is 0, which is not defined, so it is rejected too.
+            if (!Enum.IsDefined(typeof(CrashDumpType), dumpType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dumpType), dumpType, "Unknown crash dump type");
+            }
+            if (dumpCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dumpCount), dumpCount, "At least one dump must be kept");
+            }
+
             using RegistryKey key = Registry.LocalMachine.CreateSubKey(LOCAL_DUMPS_KEY + @"\" + processName);
             // ExpandString lets the folder hold environment variables, which are expanded when the
             // value is read.
             key.SetValue("DumpFolder", dumpsPath, RegistryValueKind.ExpandString);
-            key.SetValue("DumpType", LOCAL_DUMPS_FULL_DUMP, RegistryValueKind.DWord);
-            key.SetValue("DumpCount", LOCAL_DUMPS_COUNT, RegistryValueKind.DWord);
+            key.SetValue("DumpType", (int)dumpType, RegistryValueKind.DWord);
+            key.SetValue("DumpCount", dumpCount, RegistryValueKind.DWord);
         }
 
         public virtual void StopCaptureCrashDumps(string processName)
         {
-            // false makes a missing key no error, so stopping without a start, or stopping twice,
-            // does nothing.
+            // The whole key goes, so whatever dump type and count the start chose are removed
+            // together. false makes a missing key no error, so stopping without a start, or
+            // stopping twice, does nothing.
             Registry.LocalMachine.DeleteSubKeyTree(LOCAL_DUMPS_KEY + @"\" + processName, false);
         }
 
